The collection panel's layout values are scattered through the class, which makes it awkward to adjust. The five-column count is a local in Init, the grid position is one long expression packed into the loop, and the title and close button positions for the shown and hidden states are bare numbers repeated across Show and Hide. Show and Hide also each spell out the same null check before running the caller's action. The panel should look, move and behave exactly as it does today, but each layout value should be defined once so the shown and hidden positions stay easy to find and edit together.

Init computes a grid area from the camera, keeps the column count in a local `horizontalCount` set to 5, and then places each item with one long expression. That expression mixes the column (`i % horizontalCount`), the row (`i / horizontalCount`) and the centering offsets in a single line. A comment in the loop explains the maths, but the formula and its explanation sit in the middle of the item setup code: instantiating, initialising, deactivating, parenting. Reading the loop means working through the arithmetic to see that it is only "where does item i go".

Show and Hide work as a pair. Show slides the title to -110 and the close button to 80. Hide sends the title to 60 and the close button to -60. These four numbers are bare literals on four different tween lines. Nothing ties -110 to 60 as the two ends of the same motion, so moving the title means finding both literals and knowing which is which. Both methods also end a callback with the same three-line `if (action != null) { action(); }` block.

My plan is to keep the behaviour identical and give each of these things one home. The column count becomes a class constant, `ColumnCount`. Init uses it for the row count and the cell width, and a small private `GetItemPosition(index, areaSize, itemSize)` uses it to compute column and row. The worked-example comment moves onto that method, so the explanation sits beside the formula it describes. The comment about parenting with worldPositionStays false stays in the loop, because it is about the order of calls there. The four anchored Y values become named constants grouped together (`TitleShownY`, `TitleHiddenY`, `CloseShownY`, `CloseHiddenY`), so the shown and hidden pair for each element can be read side by side. The repeated null checks become `action?.Invoke()`. That is the same test on a TweenCallback delegate, just shorter.

I considered going further and merging the Show and Hide slides into one helper that takes a target state. The two directions differ in more than their targets, though. Show uses OutBack and waits duration / 3 before sliding. Hide uses InBack with no delay, kills the close button's pending tween first, and only Show attaches an OnComplete that highlights the button and runs the action. A shared helper would need enough parameters that it would be harder to read than the two explicit blocks. Naming the values gives most of the benefit without hiding those differences.

The grid maths must give exactly the same numbers. Take an area 10 wide and 6 high with 20 cats. verticalCount is 20 / 5 = 4 and itemSize is (2, 1.5). Today, item 7 sits at x = (2 - 10) / 2 + 2 * (7 % 5) = -4 + 4 = 0 and y = (6 - 1.5) / 2 - 1.5 * (7 / 5) = 2.25 - 1.5 = 0.75. In the helper, column is 2 and row is 1, and the same two expressions give (0, 0.75). Item 0 gives (-4, 2.25) both ways. Integer division for the row stays, because index and ColumnCount are both ints.

Edge cases carry over unchanged because the arithmetic is the same. With fewer than five cats, verticalCount is 0 and the float division gives an infinite cell height, just as now. A count that is not a multiple of five still puts the leftover cats on an extra row below the computed area, as the existing comment says. The tween targets change from int literals to float constants. DOAnchorPosY takes a float, so the ints were already being converted and the values the tweens receive are the same.

Nothing public changes. Init, Show, Hide and Close keep their signatures. The scene setup still assigns title, collectionBox, completed, closeButton and collectionItem, and GameController still calls `collection.Init` and passes `collection.Show` to ChangeScreen. The Close button still calls the parameterless `Close`. The new constants and the position helper are private.

A check for this should pin down the layout: for a known area and item count, each item's localPosition under collectionBox should match the values above (item 0 at the top-left cell centre, item 7 at (0, 0.75) for the 10 by 6 example). After Show completes, the title should sit at -110 and the close button at 80. After Hide, they should be at 60 and -60, and the action should have run exactly once in each case.

@@ -27,6 +27,17 @@
 
     private List<CollectionItem> collectionList;
 
+    private const int ColumnCount = 5;
+
+    // Anchored Y positions of the title and close button when the panel is shown and hidden.
+    private const float TitleShownY = -110f;
+
+    private const float TitleHiddenY = 60f;
+
+    private const float CloseShownY = 80f;
+
+    private const float CloseHiddenY = -60f;
+
     public void Init(GameController gController, List<CatData> catDataList, Canvas canvas)
     {
         // The bottom-left screen corner in world units, negated and scaled, sets the grid area.
@@ -35,12 +46,11 @@
         Vector2 visibleSize = Camera.main.ScreenToWorldPoint(Vector2.zero);
         visibleSize.x *= -1.9f;
         visibleSize.y *= -1.35f;
-        int horizontalCount = 5;
 
         // Integer division, so 20 cats give 4 rows. Extra cats past the last full row are still
         // placed on a further row, below the computed area.
-        int verticalCount = catDataList.Count / horizontalCount;
-        Vector2 itemSize = new Vector2(visibleSize.x / horizontalCount, visibleSize.y / verticalCount);
+        int verticalCount = catDataList.Count / ColumnCount;
+        Vector2 itemSize = new Vector2(visibleSize.x / ColumnCount, visibleSize.y / verticalCount);
 
         gameController = gController;
         playerData = gameController.GetPlayerData();
@@ -49,11 +59,9 @@
         {
             CollectionItem item = Instantiate(collectionItem);
             item.Init(gameController, catDataList[i], canvas);
-            // Column is i % 5 and row is i / 5, each centered in its cell. For example, an area 10
-            // wide gives cells 2 wide, and column 0 sits at (2 - 10) / 2 = -4. Parenting
-            // afterwards with worldPositionStays false keeps this as the local position under
-            // collectionBox.
-            item.transform.localPosition = new Vector2((itemSize.x - visibleSize.x) / 2 + itemSize.x * (i % horizontalCount), (visibleSize.y - itemSize.y) / 2 - itemSize.y * (i / horizontalCount));
+            // Parenting afterwards with worldPositionStays false keeps this as the local position
+            // under collectionBox.
+            item.transform.localPosition = GetItemPosition(i, visibleSize, itemSize);
             item.gameObject.SetActive(false);
             item.transform.SetParent(collectionBox.transform, false);
             collectionList.Add(item);
@@ -61,6 +69,17 @@
 
         // This call comes after gameController is assigned, because Hide fades through it.
         Hide(0f);
+    }
+
+    // Column is index % ColumnCount and row is index / ColumnCount, each centered in its cell. For
+    // example, an area 10 wide gives cells 2 wide, and column 0 sits at (2 - 10) / 2 = -4.
+    private Vector2 GetItemPosition(int index, Vector2 areaSize, Vector2 itemSize)
+    {
+        int column = index % ColumnCount;
+        int row = index / ColumnCount;
+        float x = (itemSize.x - areaSize.x) / 2 + itemSize.x * column;
+        float y = (areaSize.y - itemSize.y) / 2 - itemSize.y * row;
+        return new Vector2(x, y);
     }
 
     private void Reset()
@@ -96,16 +115,13 @@
                 item.Show(duration);
             }
         });
-        title.DOAnchorPosY(-110, duration).SetEase(Ease.OutBack).SetDelay(duration / 3);
+        title.DOAnchorPosY(TitleShownY, duration).SetEase(Ease.OutBack).SetDelay(duration / 3);
         // Highlighting and the caller's action run only after the close button has arrived, which
         // starts a third of the duration late.
-        closeButton.DOAnchorPosY(80, duration).SetDelay(duration / 3).OnComplete(() =>
+        closeButton.DOAnchorPosY(CloseShownY, duration).SetDelay(duration / 3).OnComplete(() =>
         {
             gameController.Highlighting(closeButton.gameObject);
-            if (action != null)
-            {
-                action();
-            }
+            action?.Invoke();
         });
     }
 
@@ -115,10 +131,7 @@
         {
             collectionBox.SetActive(false);
             gameObject.SetActive(false);
-            if (action != null)
-            {
-                action();
-            }
+            action?.Invoke();
         });
 
 
@@ -127,11 +140,11 @@
             item.Hide(duration);
         }
 
-        title.DOAnchorPosY(60, duration).SetEase(Ease.InBack);
+        title.DOAnchorPosY(TitleHiddenY, duration).SetEase(Ease.InBack);
         // Killing the pending Show slide keeps its OnComplete from highlighting the button or
         // running the action after hiding has begun.
         closeButton.DOKill(false);
-        closeButton.DOAnchorPosY(-60, duration);
+        closeButton.DOAnchorPosY(CloseHiddenY, duration);
     }
 
     public void Close()
